The divider between the two panels of ReportLayoutItmes3 is only placed proportionally when the layout loads. After a resize, a layout with a chart, inventory, image or second grid below keeps the old pixel position, so the configured proportion is lost. A layout with an explanation below does follow the resize, but it throws away any position the user dragged the divider to.

The divider should keep its current proportion on every resize, whatever the lower panel holds, including a proportion the user has chosen. Assigning SplitterPosition after loading should also move the divider, except where an explanation is displayed. The value SplitterPosition returns must not change.

SpecialLayoutDetailsLoad turns the SplitterPosition fraction into pixels once, as base.Height * this.SplitterPosition, and writes the result to splitContainerControl1. That pixel value is correct only for the height the control has at that moment. The one piece of code that runs later is ReportLayoutItmes3SizeChanged, and it acts only when ScExplain sits in Panel2. For every other kind of lower content, nothing recomputes the position.

A concrete case shows the effect. With the default fraction 0.55 and a Height of 359 at load time, the position becomes 197. If the control then grows to a Height of 510 with a chart in Panel2, the present handler does nothing and the position is still 197, which is about 39 percent of the height. Applying the fraction again gives 280, which is what the configured value asks for.

The explanation case has the opposite fault. The handler writes base.Height * 0.92 on every size change, and SizeChanged also fires when only the width changes. Suppose the user drags the divider to 300 at Height 359. A resize to 510 puts it at 469, as if the drag had never happened. Even widening the window by a few pixels discards the user's choice and returns the divider to 330.

Both faults have the same cause: the class never remembers which proportion is in force. It holds the configured fraction and one literal, and it picks between them at two separate moments. I want one field for the current ratio. Loading sets it, a drag updates it, and a resize only reads it. The handler then no longer cares what the lower panel contains.

The smallest alternative is to drop the ScExplain condition and let the handler reapply SplitterPosition or 0.92 each time. That would repair the chart case but spread the other fault, because a user who drags the divider above a chart would now lose that position on the next resize. Today that position at least survives in pixels. So following the height and remembering drags have to come together.

To learn about a drag I subscribe to SplitterPositionChanged on the split container. That event also fires when this class writes the position itself, so a flag is set around the write and the event handler ignores changes made under it. Without the flag, each resize would derive a new ratio from a truncated integer, and the divider would creep a little with every step of a window drag. With it, the ratio changes only when something other than this class moves the divider.

Rounding needs some care, because the existing calculation truncates with an int cast and I want to keep that for configured fractions. If a drag to 250 at Height 359 were stored as exactly 250 / 359, multiplying back could land just below 250 and truncate to 249. I store the middle of the pixel instead, 250.5 / 359, which returns 250 at the same height. At Height 510 it gives 355. In the explanation example, the drag to 300 gives 426 at Height 510 instead of 469.

A height of zero, which a control can get when its window is minimised, deserves a guard. No ratio can be derived from it, and writing a position of 0 serves nobody. The position is therefore left alone while Height is not positive, and the remembered ratio is used as soon as a real height arrives. If the layout happens to load at zero height, the first proper resize places the divider.

The loading code has to change shape as well. It writes the position at the start and then overwrites it deep inside a nested chain of branches when ScExplain is chosen, and the MacChartControl branch returns early. No single point in that method is reached after the content is known. I move the choice of lower control into its own method, keeping the order EmChartControl, MacChartControl, ScExplain, Inventory, ScImage and then the last entry of ScGridTabGontrols. A main tab with a single grid still puts nothing in Panel2. After that choice, the ratio is picked and applied once.

Whether the explanation is displayed keeps its present test: ScExplain is not null and Panel2 contains it. That matters because an EmChartControl or MacChartControl takes precedence over an explanation, and such a layout should use the configured fraction. The value 0.92 becomes a constant, since it now has a single use at load time. An explanation layout therefore opens exactly where it opens today.

The SplitterPosition setter only stores its value at present, so an assignment after loading has no visible effect. Once a current ratio exists, leaving the setter that way would make the two disagree permanently. After loading, it now adopts the new fraction and moves the divider. For a displayed explanation it still only stores, because that layout has never used the configured fraction. The getter keeps returning the configured value and not the dragged one, so code that reads it gets the same number as before.

The SplitContainer property lets other code replace the split container. If the setter merely swapped the field, drags on the new container would go unnoticed and the old one would keep calling into this layout. The setter therefore moves the subscription from the old container to the new one. Code that sets the position directly through SplitContainer after loading also raises the event, and its position is then treated like a drag, which seems the right reading of such a call.

For callers little else changes. LayoutlHelper creates the layout with the parameterless constructor, and that stays as it is. One thing still has to be checked against the DevExpress version in use: whether collapsing Panel2, or shrinking the container strongly, changes SplitterPosition by itself. If it does, that change would be recorded as though the user had made it. I expect the property to change only through a drag or an assignment, but this is worth trying by hand.

Tests should pin the numbers above. A chart layout loaded at 359 has position 197 and moves to 280 at 510. An explanation layout loads at 330, and after a drag to 300 it goes to 426 at 510. A width-only resize leaves a dragged position untouched, and a trip through zero height and back restores it. A late SplitterPosition assignment moves a chart layout but not an explanation layout, and a main tab with one grid still leaves Panel2 empty.

@@ -13,7 +13,11 @@
     public class ReportLayoutItmes3 : SpecialLayoutDetails
     {
         private IContainer components = null;
+        private const double ExplainSplitterRatio = 0.92;
         private double _splitterPosition = 0.55;
+        private double _currentRatio = 0.55;
+        private bool _layoutLoaded = false;
+        private bool _applyingRatio = false;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         private TalreRo.CustomControls.SCCompanyLnszie scCompanyLnszie1;
         private IGridControl iGridControl1;
@@ -141,20 +145,51 @@
         {
             this.InitializeComponent();
             base.SizeChanged += new EventHandler(this.ReportLayoutItmes3SizeChanged);
+            this.splitContainerControl1.SplitterPositionChanged += new EventHandler(this.SplitContainerSplitterPositionChanged);
             this.scCompanyLnszie1.Appearance.BackColor = CommonService.SetBackColor();
         }
 
         private void ReportLayoutItmes3SizeChanged(object sender, EventArgs e)
         {
-            if ((this.ScExplain != null) && this.splitContainerControl1.Panel2.Controls.Contains(this.ScExplain))
-            {
-                this.splitContainerControl1.SplitterPosition = (int)(base.Height * 0.92);
-            }
+            if (this._layoutLoaded)
+            {
+                this.ApplySplitterRatio();
+            }
+        }
+
+        private void SplitContainerSplitterPositionChanged(object sender, EventArgs e)
+        {
+            if (this._layoutLoaded && !this._applyingRatio && (base.Height > 0))
+            {
+                // Half a pixel is added so that truncation gives the same position back at the same height.
+                this._currentRatio = (this.splitContainerControl1.SplitterPosition + 0.5) / base.Height;
+            }
+        }
+
+        private void ApplySplitterRatio()
+        {
+            if (base.Height <= 0)
+            {
+                return;
+            }
+            this._applyingRatio = true;
+            try
+            {
+                this.splitContainerControl1.SplitterPosition = (int)(base.Height * this._currentRatio);
+            }
+            finally
+            {
+                this._applyingRatio = false;
+            }
+        }
+
+        private bool IsExplainShown()
+        {
+            return (this.ScExplain != null) && this.splitContainerControl1.Panel2.Controls.Contains(this.ScExplain);
         }
 
         protected override void SpecialLayoutDetailsLoad(object sender, EventArgs e)
         {
-            this.splitContainerControl1.SplitterPosition = (int)(base.Height * this.SplitterPosition);
             if (base.IsMainTab)
             {
                 this.splitContainerControl1.Panel1.Controls.Clear();
@@ -174,101 +209,102 @@
                 this.FiltersControl.Visible = false;
             }
             this.splitContainerControl1.Panel2.Controls.Clear();
+            Control bottomControl = this.FindBottomControl();
+            if (bottomControl != null)
+            {
+                bottomControl.Dock = DockStyle.Fill;
+                this.splitContainerControl1.Panel2.Controls.Add(bottomControl);
+            }
+            this._currentRatio = this.IsExplainShown() ? ExplainSplitterRatio : this.SplitterPosition;
+            this._layoutLoaded = true;
+            this.ApplySplitterRatio();
+        }
+
+        private Control FindBottomControl()
+        {
             if (this.EmChartControl != null)
             {
-                this.EmChartControl.Dock = DockStyle.Fill;
-                this.splitContainerControl1.Panel2.Controls.Add(this.EmChartControl);
-            }
-            else
-            {
-                if (this.MacChartControl != null)
+                return this.EmChartControl;
+            }
+            if (this.MacChartControl != null)
+            {
+                return this.MacChartControl;
+            }
+            if (this.ScExplain != null)
+            {
+                return this.ScExplain;
+            }
+            if (this.Inventory != null)
+            {
+                return this.Inventory;
+            }
+            if (this.ScImage != null)
+            {
+                return this.ScImage;
+            }
+            if ((this.ScGridTabGontrols == null) || (this.ScGridTabGontrols.Count == 0))
+            {
+                return null;
+            }
+            if ((this.ScGridTabGontrols.Count == 1) && base.IsMainTab)
+            {
+                return null;
+            }
+            return this.ScGridTabGontrols[this.ScGridTabGontrols.Count - 1];
+        }
+
+        public override IGridControl MainGrid
+        {
+            get
+            {
+                return this.iGridControl1;
+            }
+            set
+            {
+                this.iGridControl1 = value;
+            }
+        }
+
+        public override SCCompanyLnszie FiltersControl
+        {
+            get
+            {
+                return this.scCompanyLnszie1;
+            }
+            set
+            {
+                this.scCompanyLnszie1 = value;
+            }
+        }
+
+        public override double SplitterPosition
+        {
+            get
+            {
+                return this._splitterPosition;
+            }
+            set
+            {
+                this._splitterPosition = value;
+                if (this._layoutLoaded && !this.IsExplainShown())
                 {
-                    this.MacChartControl.Dock = DockStyle.Fill;
-                    this.splitContainerControl1.Panel2.Controls.Add(this.MacChartControl);
-                    return;
+                    this._currentRatio = value;
+                    this.ApplySplitterRatio();
                 }
-                if (this.ScExplain != null)
-                {
-                    this.splitContainerControl1.SplitterPosition = (int)(base.Height * 0.92);
-                    this.ScExplain.Dock = DockStyle.Fill;
-                    this.splitContainerControl1.Panel2.Controls.Add(this.ScExplain);
-                }
-                else
-                {
-                    if (this.Inventory != null)
-                    {
-                        this.Inventory.Dock = DockStyle.Fill;
-                        this.splitContainerControl1.Panel2.Controls.Add(this.Inventory);
-                    }
-                    else
-                    {
-                        if (this.ScImage != null)
-                        {
-                            this.ScImage.Dock = DockStyle.Fill;
-                            this.splitContainerControl1.Panel2.Controls.Add(this.ScImage);
-                        }
-                        else
-                        {
-                            if ((this.ScGridTabGontrols != null) && (this.ScGridTabGontrols.Count > 0))
-                            {
-                                if ((this.ScGridTabGontrols.Count == 1) && base.IsMainTab)
-                                {
-                                    return;
-                                }
-                                this.ScGridTabGontrols[this.ScGridTabGontrols.Count - 1].Dock = DockStyle.Fill;
-                                this.splitContainerControl1.Panel2.Controls.Add(this.ScGridTabGontrols[this.ScGridTabGontrols.Count - 1]);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        public override IGridControl MainGrid
+            }
+        }
+
+        public override DevExpress.XtraEditors.SplitContainerControl SplitContainer
         {
             get
             {
-                return this.iGridControl1;
+                return this.splitContainerControl1;
             }
             set
             {
-                this.iGridControl1 = value;
-            }
-        }
-
-        public override SCCompanyLnszie FiltersControl
-        {
-            get
-            {
-                return this.scCompanyLnszie1;
-            }
-            set
-            {
-                this.scCompanyLnszie1 = value;
-            }
-        }
-
-        public override double SplitterPosition
-        {
-            get
-            {
-                return this._splitterPosition;
-            }
-            set
-            {
-                this._splitterPosition = value;
-            }
-        }
-
-        public override DevExpress.XtraEditors.SplitContainerControl SplitContainer
-        {
-            get
-            {
-                return this.splitContainerControl1;
-            }
-            set
-            {
+                this.splitContainerControl1.SplitterPositionChanged -= new EventHandler(this.SplitContainerSplitterPositionChanged);
                 this.splitContainerControl1 = value;
+                this.splitContainerControl1.SplitterPositionChanged += new EventHandler(this.SplitContainerSplitterPositionChanged);
             }
         }
     }
